The Android bridge repeats the same scaffolding in almost every method: an early return in test mode, a log line, a platform check, then a JNI call. Each JNI call also builds a fresh UnityPlayer class wrapper and activity wrapper and never releases them, so every query or notification holds JNI references until the garbage collector finalises them. The environment queries and one-way host calls should share a single path that releases those references as soon as the call returns. Return values, log texts, test-mode answers and off-Android behaviour must stay exactly as they are. The purchase path (getOrder and pay) is left untouched.

The bridge has two families of methods. Getters such as getStatus, getAdProj, getReward, getChannel and getAge return a fixed value when isTest is set. Otherwise they log a label with the field's current value. On Android they then overwrite the field with the answer from the activity, and they return the field. The void methods changeState, moreGame, clickYS, showTip, openNativeIcon and closeNativeIcon do nothing in test mode. Otherwise they log a label and, on Android only, call a method of the same name on the activity. Every one of these spells out the whole sequence by hand, and the copies have already drifted. Some labels end in a full-width colon and some in nothing. Indentation mixes tabs and spaces. One getter carries the explanatory comments for all of them.

The more concrete problem is in how the activity is reached. getAndroidJo creates a new AndroidJavaClass for UnityPlayer and a new AndroidJavaObject for currentActivity on every call and hands the object back. Every call site uses it as getAndroidJo().Call(...) or getAndroidJo().Call<T>(...) inline, so nothing ever disposes either wrapper. Both hold JNI global references that are only freed when the finaliser runs. androidJni works the same way. A getter that a UI script polls, for example the reward button that sets its active state from getReward, creates two unreleased Java references each time it asks.

I want one private path that owns the lifetime of those wrappers. I will add a void callActivity(name, params object[] args) and a generic callActivity<T>(name). Each opens the class and the activity in nested using blocks, makes the call and lets the using blocks dispose both wrappers. Disposing the currentActivity wrapper only drops the global reference that Unity made for it. The activity itself stays alive, so the call behaves the same while the reference is released at once. Passing args straight through to Call keeps the argument shapes the same. Zero arguments become an empty array, and a single int or string is wrapped exactly as the inline calls wrapped it. A null showTip string still arrives as a one-element array holding null.

On top of that sit two shape helpers. queryActivity<T>(name, label, testValue, ref field) returns testValue in test mode without touching the field. Otherwise it logs label plus the field's current value. On Android it stores callActivity<T>(name) into the field, and it returns the field. The field goes in by ref, so the caching into nStatus, bAdProj, bReward, sChannel and nAge keeps working. Tests and other scripts set those fields and read them back, and that must still work. sendActivity(label, name, params object[] args) returns in test mode, logs the label otherwise, and calls the activity only on Android. The label is passed in whole rather than built from the name, because the existing texts differ per method ("getStatus" with no separator, "getReward：" with a full-width colon, "showTip：" plus the tip). The helper must not normalise them.

I considered keeping getAndroidJo as the single entry point and disposing the returned object at each call site. That would need a using block in every method and leave the duplication in place. It would also change getAndroidJo's contract for any outside code that calls it and keeps the result. So getAndroidJo stays public and unchanged, and its comment gains a sentence saying the returned object belongs to the caller. androidJni is also public and keeps its signature, but its body routes through callActivity. That also fixes exit, which reaches the activity through androidJni and keeps its own test-mode Application.Quit branch.

getOrder and pay stay exactly as they are. They decide whether purchasing is offered and start a purchase, and I do not want to reshape that path in a cleanup. They keep calling getAndroidJo inline, and the updated comment on getAndroidJo says they are the ones that still do. openVideo is not a purchase. It keeps its test-mode and off-Android branches that invoke rewardEvent immediately, and only its Android JNI line switches to callActivity. Rewarded-video success still arrives later through RewardNode, which adds its listener to rewardEvent, so nothing about event timing moves.

Type inference has to work cleanly. queryActivity("getStatus", "getStatus", 0, ref nStatus) infers int from both the literal and the ref argument. The reward and ad queries infer bool from false and the bool fields. getChannel infers string from "none" and sChannel. The log line concatenates a string with a T, which goes through string concatenation with object. A bool still prints as True or False, and a null sChannel still prints as an empty tail, the same as today's direct concatenation.

The two callActivity overloads have different shapes. callActivity(name) with no type argument cannot infer T, so it always resolves to the void overload. callActivity<T>(name) is only ever called with an explicit type argument inside queryActivity. There is no ambiguity between them.

One subtle ordering point: in sendActivity the label is built by the caller, so "changeState" + num is now concatenated even in test mode before the early return. That has no observable effect, since no log is written and nothing else happens. In non-test mode the order is unchanged: log first, then the platform check, then the call. In queryActivity the log still reads the field before the Android answer replaces it. Today's getters do the same, so a log of "getAge：8" followed by a return of whatever the activity reports stays exactly that.

Walking two inputs through makes it concrete. With isTest false on a desktop build, nAge set to 12, and sChannel set to "vivo", getAge logs "getAge：12" and returns 12 under the present lines. Under the new ones it goes through queryActivity, logs the same text and returns the same 12, because the platform check fails and the field is returned as is. getChannel likewise logs "getChannel：vivo" and returns "vivo" both before and after. With isTest true, getStatus returns 0 and getAge 18 in both versions, and none of the fields are read or written.

On an Android device with isTest false, openNativeIcon(2) currently logs "openNativeIcon2", allocates a UnityPlayer class wrapper and an activity wrapper, calls openNativeIcon with 2, and drops both wrappers unreleased. After the change the same log appears and the same Java method is called with the same argument. Both wrappers are disposed before sendActivity returns. getReward on Android behaves the same way: it logs the old bReward, stores the activity's bool, returns it, and no longer leaves references behind.

The comments that described one getter's behaviour on behalf of all of them need moving. The note that test mode reports status 0 without touching nStatus, and that off Android the inspector value is returned as is, stays on getStatus in condensed form. The general rule moves into queryActivity's summary, since that is now where it is implemented. The getChannel remark about 'none' skipping the health notice stays where it is, because it explains that specific test-mode value.

A test should pin down that the refactor is behaviour-neutral off Android. In test mode the getter tuple must still be (0, false, false, false, "none", 18), and every one-way host call must run without effect. With isTest false, setting nStatus, bOrder, nAge and the other fields must make the getters return exactly those values. The existing bridge tests already exercise both sequences, so they should pass unchanged. Log texts are worth asserting too if the harness captures Debug.Log, since the full-width colon labels are the easiest thing to lose in a consolidation like this.

What I cannot check off-device is the JNI release itself. I am relying on AndroidJavaObject.Dispose deleting the global reference and on the nested using blocks running in reverse order: activity wrapper first, then class wrapper. That is the documented behaviour of those types. A device check should confirm that repeated polling of getReward no longer grows the global reference count.

@@ -50,7 +50,9 @@
     }
     /// <summary>
     /// Looks up UnityPlayer.currentActivity on every call; this only works on Android, which is why
-    /// every caller checks the platform first.
+    /// every caller checks the platform first. The returned object belongs to the caller and is not
+    /// released here; the bridge's own calls go through callActivity, which releases its references,
+    /// except getOrder and pay, which still use this method.
     /// </summary>
     public AndroidJavaObject getAndroidJo()
     {
@@ -61,53 +63,88 @@
 
     public void androidJni(string name)
     {
-        getAndroidJo().Call(name);
+        callActivity(name);
+    }
+
+    /// <summary>
+    /// Calls a void method on UnityPlayer.currentActivity and releases the class and activity
+    /// references as soon as the call returns instead of leaving them to the garbage collector.
+    /// Android only, like getAndroidJo.
+    /// </summary>
+    void callActivity(string name, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(name, args);
+        }
+    }
+
+    /// <summary>
+    /// Same as callActivity, for activity methods that return a value.
+    /// </summary>
+    T callActivity<T>(string name)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            return jo.Call<T>(name);
+        }
+    }
+
+    /// <summary>
+    /// The shared shape of the host queries. Test mode returns testValue without touching the
+    /// field. Otherwise the label is logged with the field's current value; on Android the
+    /// activity's answer is then stored in the field, and on other platforms the inspector value
+    /// is returned as is.
+    /// </summary>
+    T queryActivity<T>(string name, string label, T testValue, ref T field)
+    {
+        if (isTest)
+        {
+            return testValue;
+        }
+        Debug.Log(label + field);
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            field = callActivity<T>(name);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// The shared shape of the one-way host calls: nothing in test mode, the label logged
+    /// otherwise, and the activity called only on Android.
+    /// </summary>
+    void sendActivity(string label, string name, params object[] args)
+    {
+        if (isTest)
+        {
+            return;
+        }
+        Debug.Log(label);
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            callActivity(name, args);
+        }
     }
 
     //健康页验证
     public int getStatus()
     {
-        // Test mode reports status 0 without touching nStatus.
-        if (isTest)
-        {
-            return 0;
-        }
-        Debug.Log("getStatus" + nStatus);
-        // Off Android the inspector value of nStatus is returned as is; the other getters follow
-        // the same pattern.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            nStatus = getAndroidJo().Call<int>("getStatus");
-        }
-        return nStatus;
+        // Test mode reports status 0 without touching nStatus; off Android the inspector value is
+        // returned as is.
+        return queryActivity("getStatus", "getStatus", 0, ref nStatus);
     }
     //小游戏是否在采买小游戏包中
     public bool getAdProj()
     {
-        if (isTest)
-        {
-            return false;
-        }
-        Debug.Log("getAdProj" + bAdProj);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            bAdProj = getAndroidJo().Call<bool>("getAdProj");
-        }
-        return bAdProj;
+        return queryActivity("getAdProj", "getAdProj", false, ref bAdProj);
     }
     //奖励是否校验
     public bool getReward()
     {
-        if (isTest)
-        {
-            return false;
-        }
-        Debug.Log("getReward：" + bReward);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            bReward = getAndroidJo().Call<bool>("getReward");
-        }
-        return bReward;
+        return queryActivity("getReward", "getReward：", false, ref bReward);
     }
 
 	//是否有计费功能
@@ -127,29 +164,11 @@
     public string getChannel()
     {
         // Health also treats 'none' as a channel that skips the health notice.
-        if (isTest)
-        {
-            return "none";
-        }
-        Debug.Log("getChannel：" + sChannel);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            sChannel = getAndroidJo().Call<string>("getChannel");
-        }
-        return sChannel;
+        return queryActivity("getChannel", "getChannel：", "none", ref sChannel);
     }
     public int getAge()
     {
-        if (isTest)
-        {
-            return 18;
-        }
-        Debug.Log("getAge：" + nAge);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            nAge = getAndroidJo().Call<int>("getAge");
-        }
-        return nAge;
+        return queryActivity("getAge", "getAge：", 18, ref nAge);
     }
 
     public void pay(int num)
@@ -184,7 +203,7 @@
         Debug.Log("openVideo" + num);
         if (Application.platform == RuntimePlatform.Android)
         {
-            getAndroidJo().Call("openVideo", num);
+            callActivity("openVideo", num);
         }
         else
         {
@@ -194,14 +213,7 @@
 
     public void changeState(int num)
     {
-		if (isTest) {
-            return;
-        }
-        Debug.Log("changeState" + num);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getAndroidJo().Call("changeState", num);
-        }
+        sendActivity("changeState" + num, "changeState", num);
     }
 
     public void exit()
@@ -219,59 +231,24 @@
 
     public void moreGame()
     {
-		if (isTest) {
-            return;
-        }
-        Debug.Log("moreGame");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            androidJni("moreGame");
-        }
+        sendActivity("moreGame", "moreGame");
     }
 
     public void clickYS()
     {
-		if (isTest) {
-            return;
-        }
-        Debug.Log("clickYS");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            androidJni("clickYS");
-        }
+        sendActivity("clickYS", "clickYS");
     }
 	public void showTip(string s)
     {
-		if (isTest) {
-            return;
-        }
-        Debug.Log("showTip：" + s);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getAndroidJo().Call("showTip", s);
-        }
+        sendActivity("showTip：" + s, "showTip", s);
     }
 
 	public void openNativeIcon(int num)
     {
-		if (isTest) {
-            return;
-        }
-        Debug.Log("openNativeIcon" + num);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getAndroidJo().Call("openNativeIcon", num);
-        }
+        sendActivity("openNativeIcon" + num, "openNativeIcon", num);
     }
 	public void closeNativeIcon()
     {
-		if (isTest) {
-            return;
-        }
-        Debug.Log("closeNativeIcon");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            getAndroidJo().Call("closeNativeIcon");
-        }
+        sendActivity("closeNativeIcon", "closeNativeIcon");
     }
 }
